The rule for ordering units that tie on the chosen sort key (attribute, then rarity, then unit id, then sequence id) is written out by hand in twelve separate chains, nine of them identical apart from their first key. Changing the rule means making the same change many times, and one missed chain would make a single sort menu entry order ties differently. The contribution exp sort deliberately or accidentally skips rarity, which is easy to overlook. State the tie-break rule once and make that exception explicit. Every existing sort must keep producing exactly the order it produces today.

Every sort method here passes SortCommon an array of SortInst entries, made by a builder named after the sort. Each builder puts the requested key first, in the caller's order, and follows it with keys whose directions are fixed. Apart from the get order builder, which holds a single entry, all of them spell out those following keys themselves.

Comparing the chains, nine are the same five entries with only the first one changed: cost, level, HP, attack, defence, recovery, charisma, equipment rarity and attack type. Each goes on with attribute ascending, then rarity, unit id and sequence id descending. The remaining three, attribute, rarity and grant exp, have four entries each. So one rule is stated in twelve places, and a comment on the cost builder has to tell the reader that the others share it.

That is fragile in a quiet way. If someone decides that tied units should show level before unit id, the change has to be made in every chain, and a chain that is missed still compiles and still sorts. The only symptom is that one menu entry arranges equal units differently from the rest. I want the rule to live in one function, so that this kind of drift cannot happen.

The plan is a single builder, SORT_WITH_TIE_BREAK, that takes the primary comparator and its order and appends the shared keys. The sort methods then name only their own comparator. The parameter type is already available, because CompareGrantExp returns a Utility.SortInst<SortData>.CompareFunc and that value goes into the same constructor as the plain comparator methods.

Before merging the four-entry chains I check each one. The attribute chain is attribute in the requested order, then rarity, unit id and sequence id. Run through the shared rule it becomes attribute in the requested order, attribute ascending, rarity, unit id, sequence id. The second attribute entry is only consulted for two units whose attributes already compare equal, so it returns zero and the decision passes to rarity exactly as it does now.

The rarity chain works the same way. Today it is rarity, attribute, unit id, sequence id, and under the shared rule it gains a rarity descending entry after attribute. Take two units of rarity 4 with attributes 2 and 0, sorted by rarity ascending. The present chain ties on rarity and puts attribute 0 first. The new chain ties on rarity and puts attribute 0 first as well, never reaching the extra entry. With equal attributes too, the extra entry compares 4 with 4 and falls through to unit id.

Grant exp is different, and this is the case that a careless merge would break. Its chain is exp, attribute, unit id, sequence id, with no rarity at all. Since rarity is not its primary key, adding it would not be redundant. Suppose two units both give 100 exp and share attribute 1, one with rarity 5 and unit id 10, the other with rarity 3 and unit id 20. Today the unit with id 20 comes first, because unit id is descending and decides the tie. With the full shared rule, the rarity 5 unit would come first instead.

I cannot tell from the code whether leaving rarity out there was a choice or an oversight, and changing it would alter what players see in that sort. So the shared builder gets a useRarity argument that defaults to true, and SortGrantExp passes false by name, with a short comment at the call. For the example pair, exp ties, attribute ties, rarity is skipped, and the unit with id 20 still comes first. If someone later wants rarity in that sort, it becomes a visible one-word decision.

Get order stays on its own builder. Its only entry is CompareGetOrder, the very comparator that ends every other chain as the final tie-break. Putting the shared keys after it would add entries that have nothing left to separate, assuming sequence ids are unique, which is probably so. I only adjust that builder's comment, since it should now say why it stands apart from the shared one.

I consider having the shared builder skip a tie-break key when it matches the primary comparator. That would reproduce the four-entry attribute and rarity chains literally, but it means comparing delegates or passing in a description of the primary key, just to avoid one comparison on tied pairs. A sentence in the builder's comment explaining that the repeated key decides nothing is cheaper and easier to follow.

I also consider keeping the twelve named builders as one-line wrappers around the shared one. They would add nothing, because each is used by a single sort method with the matching name, and the reader would pass through an extra layer to learn which comparator is used. The builders carry no access modifier, so they are private to the class and nothing outside can depend on them. Keeping the tail entries in a static array is another option, but it would share SortInst instances between calls, and I would have to check that Utility.Sort never alters them. Building fresh entries per call, as today, avoids the question.

Two comments carry information worth keeping: the charisma and equipment rarity chains are not reachable through any SortType value. That remark moves onto SortCharisma and SortEquipRarity, where it is just as true. The public sort methods keep their names, parameters and defaults, including the default order and attribute on SortGrantExp. Screens such as the unit summary and unit strengthening go through CalcSortFilter with their own sort parameters, so they need no change.

The one assumption underneath is that Utility.Sort treats the array as a priority list and moves to the next entry only when the earlier ones tie. The present chains make sense only on that reading, so it is almost certainly right, but it is worth a glance before relying on it for the repeated attribute and rarity entries.

Tests should pin order rather than structure. For each sort method, a small set of units that tie on the primary key and differ in one later key at a time, in both directions of the primary key, shows that the tail is unaffected by the requested order. The attribute and rarity sorts deserve a descending and an ascending case each, since those are the ones gaining an entry. The most valuable single case is the grant exp pair above, with ids 10 and 20, because it fails as soon as rarity slips into that chain.

@@ -584,8 +584,8 @@
 	}
 
 	/// <summary>
-	/// Each SORT_ builder returns an array with the primary key first, in the caller's order,
-	/// followed by further keys with fixed directions. Get order uses only unit_seq_id.
+	/// Get order uses only unit_seq_id, in the caller's order. It takes no tie-breakers because
+	/// this same key is the last one in SORT_WITH_TIE_BREAK.
 	/// </summary>
 	static Utility.SortInst<SortData>[] SORT_GET(Utility.SortOrder order)
 	{
@@ -596,164 +596,30 @@
 	}
 
 	/// <summary>
-	/// Attribute in the requested order, followed by rarity, unit id and sequence id, each
-	/// descending.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_ATTRIBUTE(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareAttribute, order),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	/// <summary>
-	/// This and the level, HP, attack, defence, recovery, charisma, equipment rarity and attack
-	/// type builders share the same trailing keys: attribute ascending, then rarity, unit id and
-	/// sequence id descending. Only the primary key changes between them.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_COST(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareCost, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_LEVEL(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareLevel, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_HP(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareHp, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_ATTACK(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareAttack, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_DEFENCE(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareDefense, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_RECOVER(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareRecover, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	/// <summary>
-	/// No SortType value routes here; only SortCharisma uses this chain.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_CHARISMA(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareCharisma, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-	/// <summary>
-	/// Rarity is the primary key here, so it is left out of the trailing keys.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_RARITY(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareRarity, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-	/// <summary>
-	/// The exp comparator is built per call with the selected attribute captured; this chain has no
-	/// rarity key.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_GRANT_EXP(eAttribute attribute, Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareGrantExp(attribute), order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-	/// <summary>
-	/// No SortType value routes here; only SortEquipRarity uses it, ranking by the highest rarity
-	/// among attached equipment.
-	/// </summary>
-	static Utility.SortInst<SortData>[] SORT_EQUIP_RARITY(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareEquipRarity, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
-	}
-
-	static Utility.SortInst<SortData>[] SORT_ATTACK_TYPE(Utility.SortOrder order)
-	{
-		return new Utility.SortInst<SortData>[]
-		{
-			new Utility.SortInst<SortData>(CompareAttackType, order),
-			new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc),
-			new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc),
-			new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc),
-		};
+	/// Builds the chain for every sort except get order, and is the only place that states how ties
+	/// are broken: attribute ascending, then rarity, unit id and sequence id descending. When the
+	/// primary key is itself attribute or rarity, its second entry only sees units that are already
+	/// equal on that key, so it decides nothing.
+	/// </summary>
+	/// <param name="primary">Comparator for the key the player asked for; it comes first</param>
+	/// <param name="order">Direction of the primary key; the tie-breakers ignore it</param>
+	/// <param name="useRarity">False leaves rarity out of the tie-breakers</param>
+	static Utility.SortInst<SortData>[] SORT_WITH_TIE_BREAK(
+		Utility.SortInst<SortData>.CompareFunc primary,
+		Utility.SortOrder order,
+		bool useRarity = true
+		)
+	{
+		List<Utility.SortInst<SortData>> chain = new List<Utility.SortInst<SortData>>();
+		chain.Add( new Utility.SortInst<SortData>(primary, order) );
+		chain.Add( new Utility.SortInst<SortData>(CompareAttribute, Utility.SortOrder.Asc) );
+		if( useRarity )
+		{
+			chain.Add( new Utility.SortInst<SortData>(CompareRarity, Utility.SortOrder.Desc) );
+		}
+		chain.Add( new Utility.SortInst<SortData>(CompareUnitNo, Utility.SortOrder.Desc) );
+		chain.Add( new Utility.SortInst<SortData>(CompareGetOrder, Utility.SortOrder.Desc) );
+		return chain.ToArray();
 	}
 
 	public void SortGet( Utility.SortOrder order )
@@ -763,62 +629,71 @@
 
 	public void SortAttribute( Utility.SortOrder order )
 	{
-		SortCommon( SORT_ATTRIBUTE(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareAttribute, order) );
 	}
 
 	public void SortCost( Utility.SortOrder order )
 	{
-		SortCommon( SORT_COST(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareCost, order) );
 	}
 
 	public void SortLevel( Utility.SortOrder order )
 	{
-		SortCommon( SORT_LEVEL(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareLevel, order) );
 	}
 
 	public void SortHp( Utility.SortOrder order )
 	{
-		SortCommon( SORT_HP(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareHp, order) );
 	}
 
 	public void SortAttack( Utility.SortOrder order )
 	{
-		SortCommon( SORT_ATTACK(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareAttack, order) );
 	}
 
 	public void SortDefense( Utility.SortOrder order )
 	{
-		SortCommon( SORT_DEFENCE(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareDefense, order) );
 	}
 
 	public void SortRecover( Utility.SortOrder order )
 	{
-		SortCommon( SORT_RECOVER(order) );
-	}
-
+		SortCommon( SORT_WITH_TIE_BREAK(CompareRecover, order) );
+	}
+
+	/// <summary>
+	/// No SortType value routes here; it has to be called directly.
+	/// </summary>
 	public void SortCharisma( Utility.SortOrder order )
 	{
-		SortCommon( SORT_CHARISMA(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareCharisma, order) );
 	}
 
 	public void SortRarity( Utility.SortOrder order )
 	{
-		SortCommon( SORT_RARITY(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareRarity, order) );
 	}
 
 	public void SortGrantExp( eAttribute in_SelectUnitAttribute = eAttribute.None, Utility.SortOrder order = Utility.SortOrder.Asc )
 	{
-		SortCommon( SORT_GRANT_EXP(in_SelectUnitAttribute, order) );
-	}
-
+		// The one sort whose ties skip rarity: equal exp and attribute go straight to unit id.
+		// The comparator is built per call with the selected attribute captured.
+		SortCommon( SORT_WITH_TIE_BREAK(CompareGrantExp(in_SelectUnitAttribute), order, useRarity: false) );
+	}
+
+	/// <summary>
+	/// Ranks by the highest rarity among attached equipment. No SortType value routes here; it has
+	/// to be called directly.
+	/// </summary>
 	public void SortEquipRarity( Utility.SortOrder order )
 	{
-		SortCommon( SORT_EQUIP_RARITY(order) );
+		SortCommon( SORT_WITH_TIE_BREAK(CompareEquipRarity, order) );
 	}
 
 	public void SortAttackType(Utility.SortOrder order)
 	{
-		SortCommon(SORT_ATTACK_TYPE(order));
+		SortCommon( SORT_WITH_TIE_BREAK(CompareAttackType, order) );
 	}
 	/// <summary>
 	/// Sorts the wrappers, then clears the caller's list and appends each wrapped unit in the new
